When the ride in the gala helicopter isn't headed for the submarine, she looks for open water in one direction only: straight out from the building. If that line stays over land for the whole search, she flies a fixed distance inland and he is dropped over the city, even when the sea is a modest turn to either side. She should turn toward water when there is none ahead, and the drop spot, his facing and the police helicopter's approach should all follow the course she actually flies. Rides that find water straight out, rides to the submarine, and rides with no water within reach should behave as they do now.

The water branch of Route walks out from _ridePos along _n, in steps of 15 from RideHoldNose up to 3000, and asks SwingOcean.IsLand about each point. The last land point becomes coast and the first wet one sets gap. That one line is the whole search. If every sample is land, gap stays at -1, the ride length falls back to 1400, and _dropAt is simply 600 out along _n. The comment above the walk promises open water, and the fallback quietly gives that up.

The cause is that _n is a property of the building, while the shoreline is a property of the city. Nothing ties the two together. A coast running at an angle to the facade, or a bay off to one side, can be well inside the 3000 reach and still be missed. So the search needs more than one bearing, and whichever bearing wins has to be remembered, because other code assumes the ride goes along _n.

I want straight out to keep priority. Whenever the present walk finds water, the result must be identical, even if another bearing would reach the sea sooner. Picking the shortest gap among all bearings would be tidy, but it would reroute rides that already work. So the turned bearings are consulted only after the straight one fails, in widening steps of 20, 40 and 60 degrees. Both sides of a step are measured and the nearer water wins, with a tie going to the right. The smallest turn that works keeps her closest to the departure the scene is built around.

I stop at 60 degrees on purpose. Much closer to 90 and she would leave along the face of the building instead of away from it. At 60 she still makes half of her progress outward. The cruise height calculation that follows is described as counting boxes along the path, so it should pick up the buildings under a turned course once aim carries that course. I leave that calculation alone.

For state I prefer a single angle, _waterTurn, to a stored direction vector. A vector field starts as zero, and MakePolice has a second call site outside StepAway that may run when no route has ever been planned; a zero direction there would put the helicopter right on top of him. An angle of 0 makes WaterOut and WaterAcross come out as _n and _r, so the untouched case is the safe one. The same angle also adds directly onto a yaw, which the drop facing needs.

Take a concrete case: _n is (0, 0, 1), everything straight out is land, nothing turns up at 20 degrees on either side, and at 40 degrees the first wet sample is around 900 to the right and around 1200 to the left. Today gap is -1, _rideEnd is 1400, and _dropAt is 600 straight out on land. With the wider search the right side wins, _waterTurn is 40, gap is about 900, and _rideEnd is that plus PrepAt, clamped to 700–3200 as before. _dropAt becomes the last land point on the turned line, and aim is roughly (0.64, 0, 0.77).

Now take a site where the straight line reaches water around 600. WaterGap samples the same points in the same order as the present loop, returns the same distance and hands back the same coast, so TurnToWater returns before trying any turn. If the very first sample is wet, coast is still _ridePos, as it is now. If all seven bearings are dry, the result is -1 with the turn still at 0, and the fallback of 1400 and 600 along _n applies unchanged.

His facing has to move with the course. _dropYaw is SetYaw + 180 today, which turns him back the way the ride came. On a course turned 40 to the right that would leave him looking 40 degrees off the line he flew, so the turn is added: SetYaw + 220 in the example, or SetYaw + 140 had the left side won. With no turn the sum is what it is now. This relies on yaw growing clockwise about up, the usual Unity sense, which SetYaw probably follows.

ClearGround is the second dependant. It steps back from the drop point along _n, up to 240, with side offsets along _r, on the assumption that backwards means inland. On a turned course the land is known to lie back along that course, since those are the points the walk has just tested, whereas going back along _n might run beside the shore. So it steps along WaterOut and across WaterAcross. In the example, a step of 100 goes back by about (64, 0, 77) instead of (0, 0, 100).

MakePolice is the third. It tries behind-right first and straight behind last, all in terms of _n and _r. If she has turned 60 degrees, straight behind by that reckoning is 60 degrees off her tail, and one of the behind spots drifts round towards her flank. Using the course keeps the existing order meaningful. The distance, the height rule and the check against his view are untouched.

The angle must not leak from one ride to the next. Route sets it to 0 before it decides between the submarine and the water, so a submarine ride after a turned water ride sees the plain directions. MakeShip also clears it with the rest of the per-ship state, which covers police made for a new helicopter before any route exists. The cost is bounded: at worst seven walks of about 200 samples each, once when the route is planned.

A test should pin four things: straight-out water gives the same length, drop point and yaw as before, even with nearer water to the side; water only at one step picks that step and the nearer side; no water anywhere keeps the 1400 ride and the 600 drop; and a submarine ride planned after a turned one has a turn of 0. In play I would also check how the start of a 60 degree departure looks near the rail, since the steering in PilotFixed still has to bring her round to the new heading.

@@ -3,7 +3,8 @@
  * spot out of his view. PilotUpdate then steers it each frame, from Coming to Station or toward a
  * meeting point, with a smoothed goal and a capped velocity. In Hero mode StepShipMen sends up to
  * three men off its sill while it is on station, and StepShipHero sends it away once it is hurt or
- * all its men are down. When he rides it, Route plans a flight to the sub or out over water, and
+ * all its men are down. When he rides it, Route plans a flight to the sub or out over water,
+ * turning up to 60 degrees off straight out when there is no water ahead, and
  * PilotFixed moves the body along that plan each physics step while carrying the seated player.
  */
 using System.Linq;
@@ -47,6 +48,8 @@
             _stepNext = 0f;
             _shipDue = Hero ? 3 : 0;
             _shipGrabber = Hero;
+            // A new ship has no course yet, so the last ride's turn is dropped.
+            _waterTurn = 0f;
             Vector3 at = W(ShipStation);
             Vector3 pos = at;
             float yaw = StationYaw;
@@ -377,8 +380,54 @@
         private static Vector3 DoorStation => new Vector3(
             ShipStation.x - DoorIn.z, ShipStation.y + DoorIn.y, ShipStation.z + DoorIn.x);
 
+        // How far the water ride's course is turned off _n, in degrees about up; 0 is straight out.
+        private float _waterTurn;
+        // The turns tried, smallest first, when there is no water straight out.
+        private static readonly float[] WaterTurns = { 20f, 40f, 60f };
+
+        // The water ride's course and the line across it: _n and _r themselves while the turn is 0.
+        private Vector3 WaterOut => Quaternion.Euler(0f, _waterTurn, 0f) * _n;
+        private Vector3 WaterAcross => Quaternion.Euler(0f, _waterTurn, 0f) * _r;
+
+        // How far off the first water is along way, or -1 with none; coast is the last land before it.
+        private float WaterGap(Vector3 way, out Vector3 coast)
+        {
+            coast = _ridePos;
+            // This walks out in steps of 15 from RideHoldNose to 3000; the first point over water
+            // ends the walk.
+            for (float d = RideHoldNose; d <= 3000f; d += 15f)
+            {
+                Vector3 p = _ridePos + way * d;
+                if (!SwingOcean.IsLand(p.x * U, p.z * U)) return d;
+                coast = p;
+            }
+            return -1f;
+        }
+
+        // Sets the course for the water ride and returns its gap, or -1 with no water on any course.
+        private float TurnToWater(out Vector3 coast)
+        {
+            // Straight out always wins when it has water, even if a turn would reach some sooner.
+            float gap = WaterGap(_n, out coast);
+            if (gap > 0f) return gap;
+            foreach (float turn in WaterTurns)
+            {
+                float right = WaterGap(Quaternion.Euler(0f, turn, 0f) * _n, out Vector3 coastRight);
+                float left = WaterGap(Quaternion.Euler(0f, -turn, 0f) * _n, out Vector3 coastLeft);
+                if (right <= 0f && left <= 0f) continue;
+                // With water on both sides she takes the nearer, and the right on a tie.
+                bool toRight = left <= 0f || (right > 0f && right <= left);
+                _waterTurn = toRight ? turn : -turn;
+                coast = toRight ? coastRight : coastLeft;
+                return toRight ? right : left;
+            }
+            return -1f;
+        }
+
         private void Route()
         {
+            // Only the water ride may turn the course, so the sub ride always leaves this at 0.
+            _waterTurn = 0f;
             // Every ride counter restarts from the current ride position, and the attitude limits
             // are set to 10 pitch, 15 bank and 1.6 ease.
             _rideFrom = _ridePos; _rideAlong = 0f; _rideT = 0f; _rideV = 0f; _rideClimb = 0f;
@@ -400,21 +449,14 @@
             else
             {
                 // Out past the line of the buildings, over open water, and drop him.
-                float gap = -1f; Vector3 coast = _ridePos;
-                // This walks out along _n in steps of 15 from RideHoldNose to 3000, keeping the
-                // last land point; the first point over water ends the walk.
-                for (float d = RideHoldNose; d <= 3000f; d += 15f)
-                {
-                    Vector3 p = _ridePos + _n * d;
-                    if (SwingOcean.IsLand(p.x * U, p.z * U)) coast = p;
-                    else { gap = d; break; }
-                }
+                float gap = TurnToWater(out Vector3 coast);
                 // The ride length is the water gap plus PrepAt, clamped to 700–3200; with no water
-                // found, it is 1400, and the drop is 600 out.
+                // found on any course, it is 1400 straight out, and the drop is 600 out.
                 _rideEnd = gap > 0f ? Mathf.Clamp(gap + PrepAt, 700f, 3200f) : 1400f;
-                aim = _n;
+                aim = WaterOut;
                 _dropAt = gap > 0f ? coast : _ridePos + _n * 600f;
-                _dropYaw = SetYaw + 180f;
+                // He is set down facing back along the course she flew.
+                _dropYaw = SetYaw + 180f + _waterTurn;
             }
             // Cruise height starts 18 above _o and rises to clear, by RideHoldNose, each box with
             // walls along the path, counting boxes up to 40 to the side.
@@ -446,13 +488,14 @@
         {
             Vector3 spot = p;
             spot.y = SwingCityBoxes.StreetSurfaceHeightAt(p.x * U, p.z * U) / U;
-            // This searches back along _n in steps of 10 up to 240, trying five side offsets along
-            // _r at each step; the first land point that is free, fits a capsule and has nothing
-            // within 6 overhead is used.
+            // This searches back along her course in steps of 10 up to 240, trying five side
+            // offsets across it at each step; the first land point that is free, fits a capsule
+            // and has nothing within 6 overhead is used.
+            Vector3 course = WaterOut, across = WaterAcross;
             for (float back = 0f; back <= 240f; back += 10f)
                 foreach (float side in new[] { 0f, 8f, -8f, AccuseAimFar, -16f })
                 {
-                    Vector3 q = p - _n * back + _r * side;
+                    Vector3 q = p - course * back + across * side;
                     if (!SwingOcean.IsLand(q.x * U, q.z * U)) continue;
                     q.y = SwingCityBoxes.StreetSurfaceHeightAt(q.x * U, q.z * U) / U;
                     if (!SwingOpponentAI.StandingSpotFree(q.x * U, q.z * U, q.y * U)) continue;
@@ -521,7 +564,9 @@
             Vector3 me = _motor.transform.position;
             // Five directions around him are tried in order, behind-right first, and the first
             // spot 300 out that is not in his view is used.
-            foreach (Vector3 from in new[] { -_n + _r, -_n - _r, _r, -_r, -_n })
+            // Behind and beside are taken from the water ride's course, which may be turned off _n.
+            Vector3 course = WaterOut, across = WaterAcross;
+            foreach (Vector3 from in new[] { -course + across, -course - across, across, -across, -course })
             {
                 Vector3 at = me + from.normalized * 300f;
                 // The spawn height is at least 10 above him and no lower than cruise height.
